The ADV reply parser checks each amount on its own but never checks amounts against each other. A reply can mix currencies, for example EUR on one line and AOA on another. A line can approve more than was requested, and a denied line can still carry a positive approved amount. The header totals are also taken as sent, even when they differ from the sum of the lines. Any of these leaves the point of sale applying a co-payment that the reply contradicts. Such replies should be refused as protocol errors, in the same strict way as the existing checks.

Today each amount is read by `Amount`, which checks one object in isolation. It needs a "value" and a "currency". The value must be non-negative, below 10000000000, with no more than 12 decimals, and the currency must be one of five codes compared ordinally. An `AdvAmount` is built immediately. The line loop builds each `AdvLineAuthorization` inline from those calls, and the header totals are read inside the object initializer. Nothing ever looks at two amounts together. That is the gap: every field can be individually valid while the reply as a whole is incoherent.

Take one line with requestedAmount 10.00 EUR, approvedAmount 8.00 EUR and memberShareAmount 2.00 EUR, plus a header totalApprovedAmount of 9.00 EUR. Under the current lines this parses successfully and the response reports a total of 9.00 while its only line approves 8.00. If the same line's approvedAmount instead said 8.00 AOA, that also parses, because each currency is on the list. Both are replies the parser's own contract, "unknown statuses, duplicate fields, bad currencies or malformed values make it throw", should plausibly treat as refusals.

The checks I want are few and follow from the data itself. All amounts in one reply share a single currency. On a line, approved plus member share must not exceed the requested amount when the requested amount is present. A line with status DENIED must not carry an approved amount above zero. A header total that is present must equal the sum of that amount across the lines, provided at least one line carries it. I deliberately avoid inventing rules I cannot ground, such as requiring approved plus member share to equal requested exactly. A partial approval can leave a gap, so the bound is "not more than".

The obvious place to compare amounts would be the built records, but the parser only ever constructs `AdvAmount` and `AdvLineAuthorization` positionally. It never reads their members back, so I do not want to depend on member names defined elsewhere. Instead I split reading from building. A private `AmountReading` record struct holds the raw value and currency. `ReadAmount` takes over the old `Amount` body with every existing check and message unchanged, and `ToAmount` turns a reading into the `AdvAmount` the response needs. The currency list moves into a `KnownCurrencies` field next to `KnownStatuses`, still compared ordinally, so "eur" is still rejected.

One alternative is a second pass over the finished response. That would need the record members and would duplicate the traversal. Another is to fold the comparisons into `ReadAmount` through extra parameters, which would mix a per-field reader with claim-wide state. Keeping the readers pure and doing the comparisons at the two points where the parser already holds everything, the end of each line and the end of the header, stays closest to how the rest of the method is laid out.

Ordering matters because the parser fails at the first problem and the message tells the user what went wrong. Today, within a line, medicalActCode is read first, then requestedUnits, the three amounts and finally the line messages. A reply with both a missing medicalActCode and a bad message list fails on medicalActCode. I keep exactly that order by reading every field into locals first and only then running the consistency checks. A line that is both malformed and inconsistent therefore still reports the malformed field, but an inconsistent line now fails before a malformed later line, portal link or header field is reached.

The header gets the same treatment. The initializer currently reads code, payerCode, memberCode, localCode, providerReference, authorizationCode, memberName, both totals and then the claim messages, in that order. I move these reads into locals in the same sequence, then check the totals, then assign the locals in the initializer. The comment above it says a response object is built only when every check holds. It stays true and now also mentions the totals comparison.

Currency tracking is a running value, `claimCurrency`, starting as null. `SharedCurrency` leaves it unchanged for an absent amount, fixes it on the first amount and fails with a "mistura moedas diferentes" message when a later amount differs. Lines are read before the header, so the first line amount usually fixes the currency and the totals must agree with it. With no lines, the first total fixes it and the second total must match. The comparison is ordinal, which matches how the currency list is already checked.

For totals I keep two decimal sums and two flags while walking the lines. A line adds its approved value only when approvedAmount is present, and likewise for the member share. `CheckTotal` fails only when the total is present, at least one line carried that amount, and the values differ. The flag matters. An in-progress or pending reply may carry a header total while its lines omit per-line amounts, and comparing against an implicit zero would reject replies that are merely sparse rather than contradictory. When claimLineList is absent, the list is empty and no flags are set, so no totals comparison runs.

Equality is exact and has no tolerance. Each value passed `ReadAmount`'s bound of below 10000000000 with at most 12 decimals, so a single amount needs at most 22 significant digits. Decimal addition of such values stays exact well beyond any realistic line count. Decimal equality is numeric, so 8.00 equals 8.0. A tolerance would hide exactly the off-by-a-cent disagreement this is meant to catch. A sum of lines that exceeds the single-amount bound cannot equal a valid total, so it fails as a mismatch, which is correct.

In the per-line check, approved and member share default to zero when absent, so a line with only requested 10.00 and approved 12.00 fails. When requestedAmount is absent, nothing is compared, because there is no bound to compare against. The DENIED rule allows an approved amount of exactly 0, since a payer may send an explicit zero on a refusal. A missing or empty line status is still accepted here and rejected later in Map, as the existing comment says. I do not touch that.

Callers see the difference only as new `AdvProtocolException` failures, with their own messages, for replies that are internally inconsistent. The public `Parse` signature, the response shape, the existing messages and the catch blocks stay as they are. `AdvApiClient` keeps calling `Parse` on the body it reads. The existing malformed-reply test only asserts a throw, so it keeps passing. Replies used as valid fixtures elsewhere probably already have consistent amounts, but that still has to be checked.

Tests should pin down each new refusal. One case should mix currencies between a line and a total. Another should have a line where approved plus member share exceeds requested, another a DENIED line with a positive approved amount, and another a totalApprovedAmount that differs from the line sum. They should also cover the acceptances: a total present with lines lacking that amount, a DENIED line with approved 0, totals expressed with different trailing zeros, and a reply with no claimLineList carrying both totals in one currency. An ordering test, a line with a missing medicalActCode and inconsistent amounts, should confirm the missing-field message wins.

Finally, the file's header comment and the class summary describe what the parser refuses. I extend both so they name the cross-amount checks. The summary on the amount reader keeps its existing wording about absent versus zero, which still holds for `ReadAmount`.

@@ -3,8 +3,10 @@
  * AdvProtocolException at the first value it does not accept. Parse first checks the whole tree
  * for repeated property names. Unwrap then picks either the bare claim or the single claim inside
  * a success envelope. After that, header fields, lines, amounts and messages are read through a
- * small set of validating readers that stop through Fail. JsonException, InvalidOperationException
- * and FormatException raised by the JSON library are turned into protocol errors in Parse's catch
+ * small set of validating readers that stop through Fail. Once every field is read, the amounts are
+ * checked against each other: one currency per reply, line amounts within the requested amount,
+ * and header totals equal to the line sums. JsonException, InvalidOperationException and
+ * FormatException raised by the JSON library are turned into protocol errors in Parse's catch
  * blocks.
  */
 using System.Globalization;
@@ -14,8 +16,9 @@
 namespace Zenvitor.PosFarmacia.Adv;
 
 /// <summary>
-/// Parses the reply strictly: unknown statuses, duplicate fields, bad currencies or malformed
-/// values make it throw instead of returning a partial result.
+/// Parses the reply strictly: unknown statuses, duplicate fields, bad or mixed currencies, amounts
+/// that contradict each other or malformed values make it throw instead of returning a partial
+/// result.
 /// </summary>
 public static class AdvResponseParser
 {
@@ -27,6 +30,17 @@
     {
         "APPROVED", "PARTIALLY_APPROVED", "REJECTED", "CANCELLED", "IN_PROGRESS", "PENDING_INPUTS"
     };
+
+    /// <summary>
+    /// Matched with an ordinal comparison, so "eur" counts as unknown.
+    /// </summary>
+    private static readonly string[] KnownCurrencies = new[] { "AOA", "EUR", "USD", "NAD", "ZAR" };
+
+    /// <summary>
+    /// The raw value and currency of one amount, kept so amounts can be compared with each other
+    /// before the response records are built.
+    /// </summary>
+    private readonly record struct AmountReading(decimal Value, string Currency);
 
     public static AdvAuthorizationResponse Parse(string json)
     {
@@ -49,6 +63,14 @@
             }
 
             List<AdvLineAuthorization> lines = new();
+            // Every amount in the reply must share one currency; the first amount read fixes it.
+            string? claimCurrency = null;
+            // Line sums are compared with the header totals only when some line carries the
+            // amount, so a sparse in-progress reply is not mistaken for a contradiction.
+            decimal lineApprovedSum = 0m;
+            decimal lineMemberShareSum = 0m;
+            bool anyLineApproved = false;
+            bool anyLineMemberShare = false;
             // A missing line list gives an empty list; Map then rejects an approval whose line
             // count differs from the request.
             if (root.TryGetProperty("claimLineList", out JsonElement lineList))
@@ -81,12 +103,35 @@
 
                     // The three amounts may be absent or null and then become null, while
                     // requestedUnits must be a plain JSON number. Line messages from both list
-                    // names are merged in that order.
+                    // names are merged in that order. Every field is read before the amounts are
+                    // compared, so a malformed field is reported ahead of an inconsistency.
+                    string medicalActCode = RequiredString(item, "medicalActCode");
+                    decimal requestedUnits = RequiredNumber(item, "requestedUnits");
+                    AmountReading? requested = ReadAmount(item, "requestedAmount");
+                    AmountReading? approved = ReadAmount(item, "approvedAmount");
+                    AmountReading? memberShare = ReadAmount(item, "memberShareAmount");
+                    IReadOnlyList<AdvMessage> lineMessages =
+                        Messages(item, "claimLineMessageList", "claimLineMessage");
+
+                    claimCurrency = SharedCurrency(claimCurrency, requested);
+                    claimCurrency = SharedCurrency(claimCurrency, approved);
+                    claimCurrency = SharedCurrency(claimCurrency, memberShare);
+                    CheckLineAmounts(lineStatus, requested, approved, memberShare);
+                    if (approved is { } approvedReading)
+                    {
+                        lineApprovedSum += approvedReading.Value;
+                        anyLineApproved = true;
+                    }
+
+                    if (memberShare is { } memberShareReading)
+                    {
+                        lineMemberShareSum += memberShareReading.Value;
+                        anyLineMemberShare = true;
+                    }
+
                     lines.Add(new AdvLineAuthorization(
-                        sequence, RequiredString(item, "medicalActCode"), lineStatus,
-                        RequiredNumber(item, "requestedUnits"), Amount(item, "requestedAmount"),
-                        Amount(item, "approvedAmount"), Amount(item, "memberShareAmount"),
-                        Messages(item, "claimLineMessageList", "claimLineMessage")));
+                        sequence, medicalActCode, lineStatus, requestedUnits, ToAmount(requested),
+                        ToAmount(approved), ToAmount(memberShare), lineMessages));
                 }
             }
 
@@ -112,23 +157,40 @@
                 }
             }
 
-            // The header identifiers are read only after the lines and the link have passed, and
-            // any missing one throws, so a response object is built only when every check holds.
+            // The header fields are read only after the lines and the link have passed, in the
+            // order the response assigns them, and any missing one throws. The totals are then
+            // compared with the lines, so a response object is built only when every check holds.
+            string code = Identifier(root, "code");
+            string payerCode = RequiredString(root, "payerCode");
+            string memberCode = RequiredString(root, "memberCode");
+            string localCode = RequiredString(root, "localCode");
+            string? providerReference = OptionalString(root, "providerReference");
+            string? authorizationCode = OptionalString(root, "authorizationCode");
+            string? memberName = OptionalString(root, "memberName");
+            AmountReading? totalApproved = ReadAmount(root, "totalApprovedAmount");
+            AmountReading? totalMemberShare = ReadAmount(root, "totalMemberShareAmount");
+            IReadOnlyList<AdvMessage> claimMessages = Messages(root, "claimMessageList", "claimMessage");
+
+            claimCurrency = SharedCurrency(claimCurrency, totalApproved);
+            SharedCurrency(claimCurrency, totalMemberShare);
+            CheckTotal(totalApproved, anyLineApproved, lineApprovedSum, "totalApprovedAmount");
+            CheckTotal(totalMemberShare, anyLineMemberShare, lineMemberShareSum, "totalMemberShareAmount");
+
             return new AdvAuthorizationResponse
             {
-                Code = Identifier(root, "code"),
+                Code = code,
                 Status = status,
-                PayerCode = RequiredString(root, "payerCode"),
-                MemberCode = RequiredString(root, "memberCode"),
-                LocalCode = RequiredString(root, "localCode"),
-                ProviderReference = OptionalString(root, "providerReference"),
-                AuthorizationCode = OptionalString(root, "authorizationCode"),
-                MemberName = OptionalString(root, "memberName"),
-                TotalApprovedAmount = Amount(root, "totalApprovedAmount"),
-                TotalMemberShareAmount = Amount(root, "totalMemberShareAmount"),
+                PayerCode = payerCode,
+                MemberCode = memberCode,
+                LocalCode = localCode,
+                ProviderReference = providerReference,
+                AuthorizationCode = authorizationCode,
+                MemberName = memberName,
+                TotalApprovedAmount = ToAmount(totalApproved),
+                TotalMemberShareAmount = ToAmount(totalMemberShare),
                 AdvPortalLink = portalLink,
                 Lines = lines.AsReadOnly(),
-                Messages = Messages(root, "claimMessageList", "claimMessage")
+                Messages = claimMessages
             };
         }
         catch (JsonException)
@@ -273,7 +335,7 @@
     /// An amount is an object with "value" and "currency". Absent or JSON null gives null, which
     /// differs from a zero amount.
     /// </summary>
-    private static AdvAmount? Amount(JsonElement owner, string name)
+    private static AmountReading? ReadAmount(JsonElement owner, string name)
     {
         if (!owner.TryGetProperty(name, out JsonElement value)
             || value.ValueKind == JsonValueKind.Null)
@@ -296,12 +358,67 @@
         }
 
         // The comparison is ordinal, so "eur" is rejected.
-        if (!new[] { "AOA", "EUR", "USD", "NAD", "ZAR" }.Contains(currency, StringComparer.Ordinal))
+        if (!KnownCurrencies.Contains(currency, StringComparer.Ordinal))
         {
             Fail("Moeda ADV desconhecida.");
         }
 
-        return new AdvAmount(amount, currency);
+        return new AmountReading(amount, currency);
+    }
+
+    private static AdvAmount? ToAmount(AmountReading? reading) =>
+        reading is { } value ? new AdvAmount(value.Value, value.Currency) : null;
+
+    /// <summary>
+    /// Returns the currency shared by the reply so far. The first amount fixes it and every later
+    /// amount must use the same code, compared ordinally; an absent amount leaves it unchanged.
+    /// </summary>
+    private static string? SharedCurrency(string? current, AmountReading? reading)
+    {
+        if (reading is not { } value)
+        {
+            return current;
+        }
+
+        if (current is not null && !string.Equals(current, value.Currency, StringComparison.Ordinal))
+        {
+            Fail("A resposta ADV mistura moedas diferentes.");
+        }
+
+        return value.Currency;
+    }
+
+    /// <summary>
+    /// The approved amount and the member's share together may not exceed the requested amount,
+    /// and a denied line may not carry a positive approved amount. The comparison with the
+    /// requested amount applies only when that amount is present; an absent share counts as zero.
+    /// </summary>
+    private static void CheckLineAmounts(string lineStatus, AmountReading? requested,
+        AmountReading? approved, AmountReading? memberShare)
+    {
+        if (lineStatus == "DENIED" && approved is { } deniedApproved && deniedApproved.Value > 0m)
+        {
+            Fail("Uma linha ADV recusada não pode ter montante aprovado.");
+        }
+
+        if (requested is { } requestedReading
+            && (approved?.Value ?? 0m) + (memberShare?.Value ?? 0m) > requestedReading.Value)
+        {
+            Fail("Os montantes da linha ADV excedem o montante pedido.");
+        }
+    }
+
+    /// <summary>
+    /// A total present in the header must equal the sum of the same amount over the lines, when at
+    /// least one line carries that amount. The comparison is exact, because decimal addition does
+    /// not round at the magnitudes the amount reader accepts.
+    /// </summary>
+    private static void CheckTotal(AmountReading? total, bool linesCarryAmount, decimal lineSum, string name)
+    {
+        if (total is { } totalReading && linesCarryAmount && totalReading.Value != lineSum)
+        {
+            Fail($"O total ADV não coincide com as linhas: {name}.");
+        }
     }
 
     private static JsonElement RequiredObject(JsonElement owner, string name)
